SI_MaxOvershootFallViolation spells out its construction sequence separately in each public constructor: create the implementation, then initialise it. Nothing ties the copies together, so a new way of building the violation can skip the creation step or run the steps in the wrong order and still compile. The constructors also don't say how they differ. The sequence should be stated once, with each public constructor contributing only its own initialisation and a short description of when it applies. Existing callers, including the default creation path that runs no initialiser, must see no difference in signatures, results or ordering.

Each of the three public constructors calls base(false, false), then InvokeCreateImplementation, then one initialiser on Implementation. Only the last step differs: InitAfterCreation_IViolationImplementation for a rule and two primitives, InitAfterCreation with no argument, or InitAfterCreation with a data model primitive. The first two steps are a precondition for the third, since Implementation is a view of an object that has to exist before anything is called on it. That rule is written in the header comment and repeated by hand in three bodies, but the structure of the class does not express it. A fourth constructor that forgot InvokeCreateImplementation would compile and most likely fail only when it was first used.

I want one place that owns the order, so I add a private constructor that takes an Action over the implementation interface. It calls base(false, false), invokes creation, and then hands Implementation to the delegate. The public constructors chain to it with a lambda naming their initialiser, and their bodies become empty. A constructor that chains this way cannot run its initialiser too early, because it has no access to the implementation until the private constructor supplies it. The System namespace is already imported, so Action needs nothing new.

A smaller option is a private helper method called from each body. That would shorten the bodies, but every constructor would still have to remember to call it, which is the same weakness in a different form. Moving the sequence into BaseCustomDrawnViolation might help other wrappers too, but it would touch classes with a different implementation interface and reaches well beyond this one. Chaining the public constructors to the protected one that takes two bools is not suitable either, because its empty body deliberately runs neither step.

The subtle point is when the arguments are read. Today aRule?.Implementation, p1?.Implementation and p2?.Implementation are evaluated after InvokeCreateImplementation returns. If I passed those values to the private constructor as ordinary arguments, they would be read before creation, and any side effect or exception in those getters would move ahead of it. Keeping the three expressions inside the lambda delays them until the delegate runs, so creation still comes first and the reads still go from rule to p1 to p2. A constructor initialiser may capture parameters in a lambda, though it may not use the instance, and none of these lambdas does.

Take a call with a real rule, a real first primitive and null as the second. The present lines create the implementation and then pass the rule's implementation, the first primitive's implementation and null to InitAfterCreation_IViolationImplementation. The new lines create it, run the lambda, and pass the same three values in the same order. With no arguments, both forms create the implementation and then make a single InitAfterCreation call without parameters. The descriptions I add mention that null is passed through, because the null-conditional operators already allow it.

Overload choice needs a check, since there are now two constructors with one parameter. A lambda cannot convert to IPCBDM_Primitive, so the chained calls resolve to the private constructor. Outside the class that constructor is inaccessible, so even a bare null argument still binds to the data model overload. ManagedWrapperFactory obtains its object through CreateDefault, which keeps using the protected constructor and therefore still triggers no creation step or initialiser here. The cost is a delegate call per construction, plus a small captured object where parameters are involved, which is probably minor beside creating the implementation itself.

A test should replace the implementation with a recording fake, if the factory permits one, and check for each public constructor that creation happens once, before exactly one initialiser with the expected arguments. It should include null for each primitive in turn, and confirm that CreateDefault reaches no initialiser. The header comment also has to change, because the public constructors now choose the initialiser while the private one runs it.

@@ -1,8 +1,9 @@
 /*
  * Managed wrapper around a violation implementation obtained from NativeImplementationFactory.
- * Each public constructor creates the implementation and then runs exactly one initialiser, chosen
- * by its arguments. The object lives in the inherited implementation field, which both
- * CreateImplementation and the Implementation cast use.
+ * Each public constructor names exactly one initialiser, chosen by its arguments, and chains to the
+ * private constructor, which creates the implementation and then runs that initialiser. The object
+ * lives in the inherited implementation field, which both CreateImplementation and the
+ * Implementation cast use.
  */
 using Melnotro.Dxp.Interfaces;
 using System;
@@ -14,33 +15,48 @@
     /// </summary>
     public class SI_MaxOvershootFallViolation : BaseCustomDrawnViolation
     {
+        /// <summary>
+        /// Creates a violation of the given rule between two primitives. A null argument is passed
+        /// on to the implementation as null.
+        /// </summary>
         public SI_MaxOvershootFallViolation(
             Primitive aRule,
             Primitive p1,
             Primitive p2)
-            : base(false, false)
+            : this(impl => impl.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation)))
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
         }
 
+        /// <summary>
+        /// Creates a violation that is not yet tied to a rule or to any primitive.
+        /// </summary>
         public SI_MaxOvershootFallViolation()
-            : base(false, false)
+            : this(impl => impl.InitAfterCreation())
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation();
         }
 
+        /// <summary>
+        /// Creates a violation initialised from an existing data model primitive.
+        /// </summary>
         public SI_MaxOvershootFallViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
-            : base(false, false)
+            : this(impl => impl.InitAfterCreation(aDMPrimitive))
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation(aDMPrimitive);
         }
 
         protected SI_MaxOvershootFallViolation(bool dummy1, bool dummy2)
             : base(false, false)
         {
+        }
+
+        // The single place that fixes the construction order: the implementation is created first
+        // and only then handed to the initialiser. Callers pass a lambda so that their arguments
+        // are read after creation too.
+        private SI_MaxOvershootFallViolation(
+            Action<SI_MaxOvershootFallViolation_intf.ISI_MaxOvershootFallViolationImplementation> initialise)
+            : base(false, false)
+        {
+            InvokeCreateImplementation();
+            initialise(Implementation);
         }
 
         internal static SI_MaxOvershootFallViolation CreateDefault()
